The on-screen keyboard ignores the field's own limits. A Number field still offers letters and symbols and accepts whatever comes back, so its content can become text that is not a number. Any field also takes keyboard text longer than MaxChars, and the add arrow can step a number past MaxChars digits. Input from the keyboard and the spinner should respect the mask and MaxChars.

Content reaches the field in three ways: the spinner touches in OnInteract, the "0" default in Update, and the keyboard callback opened by OnInput. The keyboard path is the weak one. OnInput always opens the keyboard with Letters, Symbols and Numbers, whatever the mask is. The callback then copies canvas.Keyboard.Content into Content unchecked. _maxChars is stored, saved and settable through MaxChars, but nothing in the input paths ever reads it. The spinner's add branch runs number++ with no bound at all.

Take a Number field whose content is "5". If the user types "abc" on the keyboard, Content becomes "abc". Update leaves it alone, because it only defaults null or empty text. On the next spinner touch int.TryParse fails, number stays 0, and a left touch turns the field into "0" and a right touch into "1". The user's value is quietly lost. Now take a Number field with MaxChars 2 showing "99". A right-arrow touch sets it to "100", which is longer than the field is meant to hold.

I want the limits applied where the input arrives. Putting them in the Content setter would be wrong: Update and saved data also go through it, and programmatic assignments should keep working as they do now. So I add one protected helper next to FilterChar, since FilterChar is already the mask-aware piece. The keyboard callback passes its text through that helper. For Number fields the helper keeps the previous Content unless the text parses as an int and is not negative. Negative values are rejected because the subtract arrow already refuses to go below 0. When _maxChars is positive the helper then cuts the text to that length. A cut number is still a valid number. I read a MaxChars of 0 or less as "no limit", because that is what a serialized int defaults to. Enforcing 0 would blank every field that never set it. Null keyboard text passes through as null, exactly as today, and Update still turns it into "0" on Number fields. OnInput also opens a Numbers-only key set for Number fields, so the user is not offered keys the helper would reject.

In OnInteract the increment only happens when MaxChars is not positive or (number + 1).ToString() fits within it. Stepping from "99" with MaxChars 2 then leaves "99". Stepping from "98" gives "99". The sound still plays on a capped touch, just as it does for a left touch at 0, and the comment about unchanged values needs to mention both cases. Other masks keep the full key set and are only affected by truncation.

A test should pin down several cases. A Number field with MaxChars 2 and content "99" stays "99" after a touch right of _fieldX2. When MaxChars is 0 the same touch gives "100". The helper turns "abc" on a Number field back into the previous content. It cuts "hello" to "hel" on a text field with MaxChars 3.

@@ -358,13 +358,17 @@
         else
         if (touchX > _fieldX2)
         {
-          // The player has touched the right spinner
-
-          number++;
-        }
-
-        // The sound plays even when the value is unchanged, e.g. a left touch at 0, in which case
-        // the Content setter returns early.
+          // The player has touched the right spinner; a positive MaxChars caps the value at the
+          // largest number that still fits in that many characters.
+
+          if (_maxChars <= 0 || (number + 1).ToString().Length <= _maxChars)
+          {
+            number++;
+          }
+        }
+
+        // The sound plays even when the value is unchanged, e.g. a left touch at 0 or a right
+        // touch at the MaxChars cap, in which case the Content setter returns early.
         this.Content = number.ToString();
         canvas.PlaySFX("gui_rollover", true);
         return true;
@@ -387,6 +391,35 @@
       return c;
     }
 
+    /// <summary>
+    /// Applies the field's limits to text coming from the keyboard: a Number field keeps its old
+    /// content unless the text is a non-negative integer, and a positive MaxChars cuts longer text.
+    /// </summary>
+    protected string ConstrainInput(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      if (_mask == InputFieldMask.Number)
+      {
+        int number;
+
+        if (!int.TryParse(text, out number) || number < 0)
+        {
+          return this.Content;
+        }
+      }
+
+      if (_maxChars > 0 && text.Length > _maxChars)
+      {
+        text = text.Substring(0, _maxChars);
+      }
+
+      return text;
+    }
+
     public override bool OnInput(InputButtonKind buttonKind)
     {
       if (buttonKind == InputButtonKind.PrimaryAction)
@@ -395,6 +428,11 @@
 
         if (canvas.Keyboard.Hidden)
         {
+          // Number fields only offer digits
+          UIKeyboardSet keys = _mask == InputFieldMask.Number
+            ? UIKeyboardSet.Numbers
+            : UIKeyboardSet.Letters | UIKeyboardSet.Symbols | UIKeyboardSet.Numbers;
+
           // The field's text changes only when the keyboard runs this callback, so until then the
           // field keeps its old text.
           canvas.Keyboard.Show(
@@ -402,11 +440,11 @@
             this.Title,
             delegate ()
             {
-              // Copy keyboard content
-
-              this.Content = canvas.Keyboard.Content;
+              // Copy keyboard content, within the field's mask and MaxChars
+
+              this.Content = ConstrainInput(canvas.Keyboard.Content);
             },
-            UIKeyboardSet.Letters | UIKeyboardSet.Symbols | UIKeyboardSet.Numbers,
+            keys,
             true);
 
           return true;
